Any class that handles bus events by their concrete type has to spell out every overload of the visitor contract, even when it cares about one or two events. For data events that means 17 methods, nearly all boilerplate, and each new event type breaks every visitor. Handlers for service events and the watchdog's events have the same burden.

It should be possible to write a visitor that states only the events it reacts to. For data events the author must still choose the result for the rest; unhandled service events should simply be ignored. Existing visitors must keep compiling and behaving as they do.

The data visitor contract is an interface with one overload per event type, and its own remark admits the cost: every implementer must supply every overload, so a new data event type means changing each visitor. The remark is accurate, and it describes a real awkwardness. There is no middle ground between implementing the entire set and not being a visitor at all.

The cost is easy to put in numbers. Take a visitor of bool that should answer true for an ItemDeletedEvent and false for everything else. Today it needs 17 methods, 16 of which return false. The one line that carries meaning is buried, and a reader has to check the other 16 to be sure none of them differs. The two service contracts are shorter, with 8 and 5 overloads, but they have the same shape, only with empty bodies in place of a constant.

The need, then, is a place where the unhandled cases are written once. I want three abstract base classes, one for each visitor interface, sitting directly beneath the interface it implements. Every typed overload is virtual and passes its argument to the overload for the general type, DataEvent or ServiceEvent. A concrete visitor overrides the events it reacts to, and everything else arrives at a single method.

I use the general overload itself as the fallback and do not invent a separate hook with its own name. The interface already has a method that means "some data event, type not further known", since that is the overload a call picks when the static type is DataEvent. Sending unhandled typed events there gives the method one coherent meaning: whatever has no more specific treatment. A second hook would leave authors wondering which of the two to override, and what happens when only one of them is.

The data side and the service side deserve different defaults. A data visitor returns a T, and there is no value of T that is right for every visitor; returning default(T) would quietly hand back null or zero. So Visit(DataEvent) stays abstract in DataEventVisitorBase, and the compiler makes the author choose. The service visitors return nothing, and doing nothing is a sensible answer for an event a handler does not care about, so there the general overload is virtual with an empty body.

Default bodies on the interface members would be the other obvious route. I decide against it, because they need a language version and runtime that support them, which would still have to be checked for each consumer. They would also weaken the contract for everyone: a visitor that implements the interface directly gets a compile error today when it misses an event, and some authors probably want exactly that. With separate base classes the strict route stays strict and the relaxed one is opt-in.

The detail that matters most in the forwarding is the cast. Inside Visit(ListClearedEvent), a plain call to Visit(dataEvent) would resolve to the very same overload and recurse until the stack runs out. Casting to DataEvent changes the static type, so overload resolution picks the general method. The same goes for ServiceEvent in the other two classes. The casts look redundant at first sight, so the documentation says that the fallback is reached through the general overload, and a test should guard it.

There is a related trap for authors. If an override of the general overload calls Accept on the event with the same visitor, an event type that is not overridden comes straight back to it, and the two call each other forever. I cannot prevent that in the base class without tracking state, which would be out of proportion, so I state it in the comment on the data visitor's fallback, where an author has to write a body.

Following one event through shows the result. ListClearedEvent implements Accept as visitor.Visit(this), so the typed overload is called. With the bool visitor written on the interface today, that reaches its handwritten method and returns false. Written on the base class, the call reaches the inherited overload, which passes the same instance to Visit(DataEvent), and the author's single fallback returns false. An ItemDeletedEvent goes to the override and returns true without touching the fallback. The visitor shrinks from 17 methods to two.

On the service side, consider a handler that only wants SaveEvent. It overrides that one overload, and an ExitEvent sent to it travels to the empty Visit(ServiceEvent) and has no effect. If the handler later wants to count everything it does not treat, it overrides the general overload and sees them all. The watchdog contract gets its own base and does not share one, because its set contains InitializeEvent and lacks the save and measurement events, and a common class would claim to handle events that one of the contracts never mentions.

Nothing changes for existing code, since the interfaces keep their members and nobody is made to derive from the new classes. The forwarding does assume that each typed event derives from DataEvent or ServiceEvent. The way the contracts describe dispatch makes that very probable, but a build confirms it. The remark about every implementer becomes untrue, so I reword it: it is direct implementers who must supply everything, and a new event type now also needs an overload in the base class, after which the derived visitors continue to compile.

Tests should call each overload through the interface on a small derived visitor that records what its fallback receives, and check that the same instance arrives exactly once. That would catch both a missing cast and a wrong forward. A second case overrides one typed overload and asserts that the fallback stays silent for that event. For the two service bases, it is enough to add that a visitor overriding nothing accepts every event in its set without throwing.

@@ -4,7 +4,8 @@
  * visitor returns a T, and the two service visitors return nothing. Batched data events go to an
  * IDataEventProcessor, one kind of event per method. IEventLogger records events and reloads them
  * from a file, IEventQueue gives the Event queue a type of its own, and IProcessHelper watches
- * another process.
+ * another process. Each visitor interface has an abstract base class beside it, for visitors that
+ * react to only some of the events.
  */
 using System;
 using System.Threading;
@@ -24,9 +25,10 @@
     public interface IDataEventVisitor<out T>
     {
         /// <summary>
-        /// Every implementer must supply every overload, so adding a data event type here means
-        /// changing each visitor. The DataEvent overload is the one a call picks when the
-        /// argument's static type is DataEvent.
+        /// A direct implementer must supply every overload, so adding a data event type here means
+        /// changing each of them and DataEventVisitorBase; visitors derived from that base class
+        /// keep compiling. The DataEvent overload is the one a call picks when the argument's
+        /// static type is DataEvent.
         /// </summary>
         T Visit(DataEvent dataEvent);
         T Visit(ItemCreatedEvent dataEvent);
@@ -48,7 +50,37 @@
     }
 
     /// <summary>
-    /// Double dispatch over service events for the services.
+    /// Base for data visitors that treat only some event types specially. Every overload that is
+    /// not overridden passes its event on to the DataEvent overload.
+    /// </summary>
+    public abstract class DataEventVisitorBase<T> : IDataEventVisitor<T>
+    {
+        /// <summary>
+        /// Supplies the result for every event without an override of its own. It must not call
+        /// Accept with this visitor, because such an event would come straight back here.
+        /// </summary>
+        public abstract T Visit(DataEvent dataEvent);
+        public virtual T Visit(ItemCreatedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(ItemDeletedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(PropertyChangedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(TransformChangedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(DependencyChanged dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(FaceChangedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(DebugStateChangedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(ListClearedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(ListItemAddedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(ListItemInsertedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(ListItemRemovedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(ListItemSetEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(ListItemMovedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(ListRangeAddedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(ListRangeInsertedEvent dataEvent) => Visit((DataEvent)dataEvent);
+        public virtual T Visit(PointRangeAddedEvent dataEvent) => Visit((DataEvent)dataEvent);
+    }
+
+    /// <summary>
+    /// Double dispatch over service events for the services. A service that reacts to only some of
+    /// them can derive from ServiceEventVisitorBase.
     /// </summary>
     public interface IServiceEventVisitor
     {
@@ -67,7 +99,27 @@
     }
 
     /// <summary>
-    /// Double dispatch over the service events that the process watchdog reacts to.
+    /// Base for service visitors that react to only some events. Every overload that is not
+    /// overridden passes its event on to the ServiceEvent overload, which ignores it by default.
+    /// </summary>
+    public abstract class ServiceEventVisitorBase : IServiceEventVisitor
+    {
+        public virtual void Visit(ServiceEvent serviceEvent)
+        {
+        }
+
+        public virtual void Visit(ExitEvent serviceEvent) => Visit((ServiceEvent)serviceEvent);
+        public virtual void Visit(SaveEvent serviceEvent) => Visit((ServiceEvent)serviceEvent);
+        public virtual void Visit(LoadEvent serviceEvent) => Visit((ServiceEvent)serviceEvent);
+        public virtual void Visit(CleanUpEvent serviceEvent) => Visit((ServiceEvent)serviceEvent);
+        public virtual void Visit(MeasurementPointEvent serviceEvent) => Visit((ServiceEvent)serviceEvent);
+        public virtual void Visit(MeasurementPointGroupEvent serviceEvent) => Visit((ServiceEvent)serviceEvent);
+        public virtual void Visit(MeasurementCloudEvent serviceEvent) => Visit((ServiceEvent)serviceEvent);
+    }
+
+    /// <summary>
+    /// Double dispatch over the service events that the process watchdog reacts to. A visitor that
+    /// needs only some of them can derive from WatchdogServiceEventVisitorBase.
     /// </summary>
     public interface IWatchdogServiceEventVisitor
     {
@@ -76,6 +128,22 @@
         void Visit(ExitEvent serviceEvent);
         void Visit(LoadEvent serviceEvent);
         void Visit(CleanUpEvent serviceEvent);
+    }
+
+    /// <summary>
+    /// Counterpart of ServiceEventVisitorBase for the watchdog's set of events, with the same
+    /// fallback to the ServiceEvent overload.
+    /// </summary>
+    public abstract class WatchdogServiceEventVisitorBase : IWatchdogServiceEventVisitor
+    {
+        public virtual void Visit(ServiceEvent serviceEvent)
+        {
+        }
+
+        public virtual void Visit(InitializeEvent serviceEvent) => Visit((ServiceEvent)serviceEvent);
+        public virtual void Visit(ExitEvent serviceEvent) => Visit((ServiceEvent)serviceEvent);
+        public virtual void Visit(LoadEvent serviceEvent) => Visit((ServiceEvent)serviceEvent);
+        public virtual void Visit(CleanUpEvent serviceEvent) => Visit((ServiceEvent)serviceEvent);
     }
 
     /// <summary>
